When a model update brings lightmap or alpha images for the livery conversions, each of the three conversion steps decides on its own whether the liveries need converting again, and they disagree. For the alpha and lightmap-from-alpha steps, files that appear for the first time never trigger a conversion, so those liveries stay unconverted. An image whose size has changed can abort the whole update or go unnoticed. The dynamic-light step also never releases the images it opens. All three steps should detect changes the same way: new or resized images count as changed, and no image is left open.

The model update runs three conversion steps one after another: dynamic-light lightmaps under oci.dynamiclight, alpha files under oci.alpha and lightmaps built from alpha under oci.lmfromalpha. Each one copies the new source images from AIGAIM_FOLDER_TEMP_MODEL into a per-identifier folder. Before copying, it compares each image with the copy stored by the previous update and sets skipConversion, which decides whether every matching livery runs through the conversion again. The comparison is written out three times, and the three copies do not behave the same way.

The most serious gap is in the alpha and lightmap-from-alpha steps. There, skipConversion starts true and only a pixel difference against an existing stored copy clears it. A file that has no stored copy is copied in and nothing else happens, as the comment above the alpha block says. Take a model that is installed without alpha conversion and gets AlphaConversionFiles in a later version. AlphaConversion is false, so the block runs. oci.alpha\<id> does not exist yet and is created, and every file is new, so skipConversion stays true and OCI_RepaintAlphaModification never runs. The next update finds stored copies identical to the downloaded files and skips again. The liveries are never converted. The dynamic-light step gets this right by clearing skipConversion for a missing copy, so the two behaviours contradict each other.

The second weakness is in the pixel loop itself. All three copies walk the stored image's Height and Width and call GetPixel on the new image with the same coordinates. Suppose the stored lightmap in oci.lmfromalpha is 512 by 512 and the new one is 256 by 256. The loop reaches GetPixel(256, 0) on the new bitmap, which throws. Nothing in the conversion block catches that, so the outer catch logs "Unable to update Model" and everything after it is abandoned: the flight-model step, the aircraft.cfg rebuild and the recording of the new version. Now reverse the sizes, a stored 256 by 256 and a new 512 by 512 image whose top-left quarter is unchanged. The loop finds no difference and the liveries keep the old conversion, even though the source clearly changed.

The third weakness is small but real. The dynamic-light copy creates both Bitmaps without using, while the other two copies dispose theirs. In practice the dynamic-light folder is emptied just before the loop, so that branch rarely opens a bitmap. It is still a third variant of the same logic.

I want one piece of code that stages conversion files and answers a single question: does any of these files differ from what the liveries were last converted with? I will add a private method next to OCI_UpdateModel, OCI_UpdateModel_StageConversionFiles. It takes the list of relative file names and the conversion folder, creates the folder if needed, and works through the files. A file counts as changed when no stored copy exists or when a second helper, OCI_UpdateModel_ConversionImageChanged, reports a difference. Every file is then copied over its stored copy, as all three blocks do today, so the next update compares against this version. The method returns whether a conversion is needed, and each block sets skipConversion to the negation of that. The following `if (!skipConversion)` loops with their different error handling stay exactly as they are.

The image comparison opens both bitmaps in using blocks. It treats any difference in Width or Height as a change, and otherwise compares red, green and blue pixel by pixel, returning as soon as one differs. Alpha-only differences still do not count, because the existing loops check only R, G and B, and I keep that. Once a file has been found to differ, the staging loop stops comparing the rest because the answer cannot change, but it still copies every file. Skipping those comparisons only saves time and cannot change the result.

I considered fixing the three loops separately: adding an else branch to the two alpha-based blocks, a size check in each loop and using statements in the dynamic-light one. That repeats the same correction three times and leaves three copies free to drift apart again, which is how the missing-file difference arose in the first place. The per-livery conversion loops also look alike, but they differ on purpose. The alpha loop logs failures and the other two swallow them, so merging them would change the log output. I leave them alone.

The dynamic-light block keeps its special behaviour of deleting oci.dynamiclight\<id> before staging. With the folder gone, every lightmap has no stored copy and counts as new, which is what happens today and what its comment explains. The block no longer needs to create the folder itself, because the helper does. I keep the delete in the block rather than adding a parameter to the helper, so the helper only stages and compares and the policy stays visible where it applies.

The two alpha-based blocks lose their own folder creation and pixel loops. The comment above the alpha block currently says that a new file does not clear skipConversion. That becomes false, so I rewrite it to say that existing copies are compared, that the folder is not emptied, and that a file with no stored copy counts as changed. The comment on the lightmap-from-alpha block says it uses the same change detection as the alpha conversion, which stays true. The comment in the dynamic-light block about when skipConversion is cleared needs to mention the size check.

The source path is now built with Path.Combine(AIGAIM_FOLDER_TEMP_MODEL, file). The old expression combined a one-element array first, which returns that element unchanged, so the resulting path is identical. FileInfo.Name still names the stored copy, so the on-disk layout under the three oci folders does not change. Existing installations compare against the same files they stored before.

Callers notice the difference in two cases. An installed model that gains alpha or lightmap-from-alpha files now has its matching liveries converted during the update where before nothing happened. A size mismatch between stored and new image now triggers a conversion instead of aborting the update or being missed. OCI_UpdateModel keeps its signature, and the call made during cleanup passes the same arguments as before.

Some things stay as they are. The WITHDYNLIGHTS flag is still set after the dynamic-light block, and the ALPHA and LMFROMALPHA handling in the else branches is untouched. The removal of Installed-type cfg entries and the deletion of the stored folders when the new version drops the files also stay the same. The outer try still catches anything the new helpers throw, such as an unreadable image file, and logs it the way it does today.

A test should pin down the staging helper on a temporary folder. With a missing stored copy it returns true and the file appears in the folder. With a byte-identical stored copy it returns false. With the same size and only alpha values changed it returns false. With one pixel's red channel changed it returns true. With a stored image larger or smaller than the new one it returns true and does not throw. With several files where only the first differs, it returns true and copies all of them. A further case should check that the stored copy is not left open after the call, by deleting or overwriting it straight away.

@@ -161,47 +161,16 @@
                 // conversion ran.
                 if (modelDBEntry.DynamicLightConversionLightmaps.Count != 0) {
                     if (simObject.OCIInformation.Entries.Where(x => x.ID == modelDBEntry.Identifyer).Single().DynamicLight == false) {
-                        // skipConversion starts true and is cleared as soon as any lightmap is new
-                        // or differs in colour from its stored copy.
-                        bool skipConversion = true;
                         string conversionDir = Path.Combine(finalDirectory, "oci.dynamiclight", modelDBEntry.Identifyer);
-                        // Deleting and recreating the folder leaves it empty before the new
-                        // lightmaps are copied in, so each lightmap has no stored copy and counts
-                        // as new: the liveries have not been converted with it yet.
+                        // Deleting the folder leaves it empty before the new lightmaps are copied
+                        // in, so each lightmap has no stored copy and counts as new: the liveries
+                        // have not been converted with it yet.
                         if (Directory.Exists(conversionDir)) {
                             Directory.Delete(conversionDir, true);
                         }
-                        if (!Directory.Exists(conversionDir)) {
-                            Directory.CreateDirectory(conversionDir);
-                        }
-                        foreach(string conversionLightmap in modelDBEntry.DynamicLightConversionLightmaps) {
-                            // Combining a single-element array returns that element, so this is
-                            // the temporary model folder joined with the lightmap's relative path.
-                            string tempPath = Path.Combine(Path.Combine(new string[] {AIGAIM_FOLDER_TEMP_MODEL}),conversionLightmap);
-                            FileInfo fi = new FileInfo(tempPath);
-                            if (File.Exists(Path.Combine(conversionDir, fi.Name))) {
-                                Bitmap oldConversion = new Bitmap(Path.Combine(conversionDir, fi.Name));
-                                Bitmap newConversion = new Bitmap(tempPath);
-                                // Pixels are compared over the stored image's width and height, on
-                                // red, green and blue only. Alpha differences alone do not trigger
-                                // a conversion.
-                                for (int heighCount = 0; heighCount < oldConversion.Height; heighCount ++) {
-                                    for (int widthCount = 0; widthCount < oldConversion.Width; widthCount++) {
-                                        Color oldPixel = oldConversion.GetPixel(widthCount, heighCount);
-                                        Color newPixel = newConversion.GetPixel(widthCount, heighCount);
-                                        if (oldPixel.R != newPixel.R || oldPixel.B != newPixel.B || oldPixel.G != newPixel.G) {
-                                            skipConversion = false;
-                                        }
-                                    }
-                                }
-                            } else {
-                                // A lightmap with no stored copy counts as changed.
-                                skipConversion = false;
-                            }
-                            // The new lightmap overwrites the stored copy, so the next update
-                            // compares against this version.
-                            File.Copy(tempPath, Path.Combine(conversionDir, fi.Name), true);
-                        }                        
+                        // skipConversion stays true only when every lightmap has a stored copy of
+                        // the same size and colour. The new lightmaps overwrite the stored copies.
+                        bool skipConversion = !OCI_UpdateModel_StageConversionFiles(modelDBEntry.DynamicLightConversionLightmaps, conversionDir);
                         if (!skipConversion) {
                             // Every livery whose description resolves to a model with the same
                             // short identifier is converted. A failing livery is skipped silently
@@ -225,36 +194,14 @@
                         Directory.Delete(Path.Combine(finalDirectory, "oci.dynamiclight", modelDBEntry.Identifyer), true);
                     } catch {}
                 }
-                // Alpha conversion follows the same compare-and-copy pattern, with two
-                // differences. The stored folder is not emptied first, so existing copies are
-                // compared against the new files. A file with no stored copy is copied in but does
-                // not by itself clear skipConversion.
+                // Alpha conversion uses the same change detection as the dynamic-light
+                // conversion. The stored folder is not emptied first, so existing copies are
+                // compared against the new files. A file with no stored copy counts as changed,
+                // so the liveries are converted when alpha files first appear.
                 if (modelDBEntry.AlphaConversionFiles.Count != 0) {
                     if (simObject.OCIInformation.Entries.Where(x => x.ID == modelDBEntry.Identifyer).Single().AlphaConversion == false) {
-                        bool skipConversion = true;
                         string conversionDir = Path.Combine(finalDirectory, "oci.alpha", modelDBEntry.Identifyer);
-                        if (!Directory.Exists(conversionDir)) {
-                            Directory.CreateDirectory(conversionDir);
-                        }
-                        foreach (string conversionFile in modelDBEntry.AlphaConversionFiles) {
-                            string tempPath = Path.Combine(Path.Combine(new string[] { AIGAIM_FOLDER_TEMP_MODEL }), conversionFile);
-                            FileInfo fi = new FileInfo(tempPath);
-                            if (File.Exists(Path.Combine(conversionDir, fi.Name))) {
-                                using (Bitmap oldConversion = new Bitmap(Path.Combine(conversionDir, fi.Name)))
-                                using (Bitmap newConversion = new Bitmap(tempPath)) {
-                                    for (int heighCount = 0; heighCount < oldConversion.Height; heighCount++) {
-                                        for (int widthCount = 0; widthCount < oldConversion.Width; widthCount++) {
-                                            Color oldPixel = oldConversion.GetPixel(widthCount, heighCount);
-                                            Color newPixel = newConversion.GetPixel(widthCount, heighCount);
-                                            if (oldPixel.R != newPixel.R || oldPixel.B != newPixel.B || oldPixel.G != newPixel.G) {
-                                                skipConversion = false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            File.Copy(tempPath, Path.Combine(conversionDir, fi.Name), true);
-                        }
+                        bool skipConversion = !OCI_UpdateModel_StageConversionFiles(modelDBEntry.AlphaConversionFiles, conversionDir);
                         if (!skipConversion) {
                             foreach (Common.FlightSimulator.SimObjects.Fltsim configEntry in simObject.CFG.Entries) {
                                 if (combinedDB.getModelByIdentifyer(configEntry.Description).Short_Identifyer == modelDBEntry.Short_Identifyer) {
@@ -300,29 +247,7 @@
                 if (modelDBEntry.LightmapBasedOnAlphaFiles.Count != 0) {
                     if (simObject.OCIInformation.Entries.Where(x => x.ID == modelDBEntry.Identifyer).Single().LMFromAlpha == false) {
                         string conversionDir = Path.Combine(finalDirectory, "oci.lmfromalpha", modelDBEntry.Identifyer);
-                        if (!Directory.Exists(conversionDir)) {
-                            Directory.CreateDirectory(conversionDir);
-                        }
-                        bool skipConversion = true;
-                        foreach (string conversionFile in modelDBEntry.LightmapBasedOnAlphaFiles) {
-                            string tempPath = Path.Combine(Path.Combine(new string[] { AIGAIM_FOLDER_TEMP_MODEL }), conversionFile);
-                            FileInfo fi = new FileInfo(tempPath);
-                            if (File.Exists(Path.Combine(conversionDir, fi.Name))) {
-                                using (Bitmap oldConversion = new Bitmap(Path.Combine(conversionDir, fi.Name)))
-                                using (Bitmap newConversion = new Bitmap(tempPath)) {
-                                    for (int heighCount = 0; heighCount < oldConversion.Height; heighCount++) {
-                                        for (int widthCount = 0; widthCount < oldConversion.Width; widthCount++) {
-                                            Color oldPixel = oldConversion.GetPixel(widthCount, heighCount);
-                                            Color newPixel = newConversion.GetPixel(widthCount, heighCount);
-                                            if (oldPixel.R != newPixel.R || oldPixel.B != newPixel.B || oldPixel.G != newPixel.G) {
-                                                skipConversion = false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            File.Copy(tempPath, Path.Combine(conversionDir, fi.Name), true);
-                        }
+                        bool skipConversion = !OCI_UpdateModel_StageConversionFiles(modelDBEntry.LightmapBasedOnAlphaFiles, conversionDir);
                         if (!skipConversion) {
                             foreach (Common.FlightSimulator.SimObjects.Fltsim configEntry in simObject.CFG.Entries) {
                                 if (combinedDB.getModelByIdentifyer(configEntry.Description).Short_Identifyer == modelDBEntry.Short_Identifyer) {
@@ -538,5 +463,55 @@
                 OCI_MSFS_InstallModelBehaviour();
             }
         }
+
+        /// <summary>
+        /// Copies the conversion source files of an update from AIGAIM_FOLDER_TEMP_MODEL into
+        /// conversionDir and reports whether the liveries have to be converted again. A file
+        /// counts as changed when no stored copy exists, or when the stored copy differs from it
+        /// in size or in the red, green or blue value of any pixel. Alpha differences alone do
+        /// not count. Every file is copied over its stored copy, so the next update compares
+        /// against this version. The folder is created when it does not exist.
+        /// </summary>
+        private bool OCI_UpdateModel_StageConversionFiles(IEnumerable<string> conversionFiles, string conversionDir) {
+            bool conversionNeeded = false;
+            if (!Directory.Exists(conversionDir)) {
+                Directory.CreateDirectory(conversionDir);
+            }
+            foreach (string conversionFile in conversionFiles) {
+                string tempPath = Path.Combine(AIGAIM_FOLDER_TEMP_MODEL, conversionFile);
+                FileInfo fi = new FileInfo(tempPath);
+                string storedPath = Path.Combine(conversionDir, fi.Name);
+                // Once one file is known to differ, the rest are only copied, not compared.
+                if (!conversionNeeded && (!File.Exists(storedPath) || OCI_UpdateModel_ConversionImageChanged(storedPath, tempPath))) {
+                    conversionNeeded = true;
+                }
+                File.Copy(tempPath, storedPath, true);
+            }
+            return conversionNeeded;
+        }
+
+        /// <summary>
+        /// Compares a stored conversion image with its new version. Images of different width or
+        /// height count as changed. Otherwise they count as changed as soon as one pixel differs
+        /// in red, green or blue. Both images are released before returning.
+        /// </summary>
+        private bool OCI_UpdateModel_ConversionImageChanged(string storedFile, string newFile) {
+            using (Bitmap oldConversion = new Bitmap(storedFile))
+            using (Bitmap newConversion = new Bitmap(newFile)) {
+                if (oldConversion.Width != newConversion.Width || oldConversion.Height != newConversion.Height) {
+                    return true;
+                }
+                for (int heighCount = 0; heighCount < oldConversion.Height; heighCount++) {
+                    for (int widthCount = 0; widthCount < oldConversion.Width; widthCount++) {
+                        Color oldPixel = oldConversion.GetPixel(widthCount, heighCount);
+                        Color newPixel = newConversion.GetPixel(widthCount, heighCount);
+                        if (oldPixel.R != newPixel.R || oldPixel.B != newPixel.B || oldPixel.G != newPixel.G) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
